Database paths can be registered with the local database manager, but calling code has no way to ask whether a given path is already registered. Callers should be able to check this safely at any time, including before anything has been registered, with registration behaving as it does now.

The registered paths sit in registeredDatabases, which is a private static field, so code outside the class can put a path in through RegisterDatabase but cannot find out what the list holds. The cache storage code, for instance, registers its cacheDbPath and gets no answer back. What is missing is a plain yes-or-no question about one path.

I prefer a separate query, IsDatabaseRegistered, to the other options the code suggests. Making the field public, or returning the CPList itself, would let callers read or alter it outside the lock and would expose the null it holds before the first registration. Having RegisterDatabase report whether the path was new would only answer the question by registering the path, which is wrong for someone who just wants to look.

Two details matter. The list is created on the first registration, so the query has to treat null as "nothing registered" and leave creating the list to RegisterDatabase. The read also belongs under locker, the same object that guards creation and the duplicate check, so that it cannot run while another thread is adding a path. The result travels out of the lock block through a local that starts as false. The field's comment should also mention its new reader.

Today a caller holding "cache.db" can only register it and hope. With the query, "cache.db" gives false before any registration and true once that string has been registered. The path goes to Contains as it stands, with no normalising, so "./cache.db" probably still gives false after "cache.db" is registered; the summary therefore asks for the same form. A test should pin down an unregistered path, a registered one, and that asking about a path does not register it. As the list is static and shared by the whole process, tests should use unique paths.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Paths added by RegisterDatabase; created on the first registration, so it is null until
-        /// then.
+        /// then. IsDatabaseRegistered reads it and treats null as an empty list.
         /// </summary>
         private static CPList registeredDatabases;
         protected static string dbPassword;
@@ -27,6 +27,22 @@
         {
             locker = new CPList();
             dbPasswordLocker = new CPList();
+        }
+
+        /// <summary>
+        /// Tells whether the path was registered with RegisterDatabase in this process. The path is
+        /// not normalised, so it has to be given in the form used to register it.
+        /// </summary>
+        public static bool IsDatabaseRegistered(string path)
+        {
+            bool registered = false;
+            // Reads under the same lock object as RegisterDatabase, so the list is never searched
+            // while a path is being added. Asking does not create the list.
+            NativeDataLayerUtility.Lock(locker, new DataLayerLockBlock(() =>
+            {
+                registered = registeredDatabases != null && registeredDatabases.Contains(path);
+            }));
+            return registered;
         }
 
         public static void RegisterDatabase(string path)
